The resolution information a device reports carries its model and management contract ID only as raw text. Any code that wants to know whether the model mentions a given word, or wants to match it against a known name, has to fold case, strip spaces and handle missing values itself, and the resolvers repeat this in several places. Let the resolution information answer these questions itself, ignoring case and treating a missing value as no match, and offer the model in a comparable form. The JSON, the equality rules and the printed text must stay as they are.

ResolutionInformation is a plain holder today. DeviceId, Model and ManagementContractId are auto-properties bound to camel-case JSON names, and whatever text the device sends is what a reader gets back. Nothing among those properties helps to interpret the text, although interpreting it is the main reason to resolve a device at all.

The cost lands on the callers. Both SmartDeviceResolver and WppDeviceResolver upper-case Model and strip its spaces before matching it, and both upper-case Model or ManagementContractId again to look for a keyword. Each copy has to remember the null check, the invariant casing and the fact that the keyword itself must be written in capitals, and forgetting any of these gives a wrong answer or an exception without a hint from the type.

A small example shows the gap. With Model set to "Color Printer 200", asking the raw property whether it contains "COLOR" gives false, because string.Contains is case-sensitive. With the new members, ModelContains("COLOR") gives true, and so does ModelContains("color"), while NormalizedModel gives "COLORPRINTER200". With Model null, ModelContains returns false and NormalizedModel returns null, so a caller can ask without a check of its own on the field.

For the keyword question I choose IndexOf with StringComparison.OrdinalIgnoreCase over upper-casing both sides. It allocates no extra strings, it accepts the keyword in any case, and it does not depend on the machine's culture. For ordinary model names it should agree with the upper-case-then-Contains form the resolvers use, so they can move over later without a change in what they detect. Model and ManagementContractId need exactly the same test, so one private helper, ContainsIgnoreCase, serves both, and the null rule lives in a single place. It needs the System namespace for StringComparison, hence the extra using.

One choice deserves care: whether the keyword search should run on the raw model or on the normalized one. Searching the normalized text would make "Color Printer" match "COLORPRINTER", but it would also let a keyword match across a word boundary, and the resolvers' keyword checks today keep the spaces. I therefore search the raw Model and say so in a comment. Whoever wants the space-free comparison has NormalizedModel for it, which uses the same ToUpperInvariant and Replace steps that the resolvers already apply.

The JSON side is the trap. The class is written to JSON as well as read from it, and Newtonsoft.Json by default includes every public readable property, even one with only a getter. Without a precaution the output would gain a NormalizedModel entry next to model, and anything that stores or compares that text could be affected. JsonIgnore on the property keeps the JSON to the three existing names. The two keyword questions are methods, so the serializer does not consider them.

Equality must not drift either. The == operator compares the three raw strings ordinally and case-sensitively, and it would be tempting to let it use the normalized model now that one exists. I leave that alone: "Color Printer 200" and "color printer200" share a normalized form yet remain unequal, just as today. Loosening this would alter results for existing comparisons and would have to be matched by the hash as well. I extend the comment beside the comparison so that nobody takes the omission for an oversight, and the header comment gets a sentence about the new questions, since its description of the class would otherwise be incomplete.

The remaining edge cases follow from the helper. An empty keyword is found in any non-null text, because IndexOf returns 0 for it, which is also how string.Contains behaves. A null keyword against a present value throws ArgumentNullException, which is right for a programming mistake. A null text answers false before the keyword is looked at. Callers that may hold no instance at all still need their own null-conditional access, since these are instance members. ToString keeps its text; the normalized form adds nothing there. I do not move the resolvers over here, because they work as they are and the new members are purely additive.

A test should pin down the keyword match for mixed-case models and contract IDs, a keyword that is absent, and null fields for both methods. It should check that "Color Printer 200" normalizes to "COLORPRINTER200" and that null stays null. Two guards matter most: serializing an instance yields only deviceId, model and managementContractId, and two instances whose models differ only in case or spaces are still unequal.

@@ -2,10 +2,13 @@
  * Holds a device's ID, model and management contract ID, read from and written to JSON under
  * camel-case names, and compares instances by value. The == operator, Equals and GetHashCode all
  * use the same three strings, so two instances with matching values are equal and hash alike. The
- * != operator negates ==.
+ * != operator negates ==. The class also offers the model in a normalized form and tells whether the
+ * model or the management contract ID contains a keyword, ignoring case. These answers are derived
+ * from the three strings and take no part in the JSON or in the comparison.
  */
 namespace MelteRo.Binding.Resolution.SmartDevice
 {
+    using System;
     using Newtonsoft.Json;
 
     internal class ResolutionInformation
@@ -15,6 +18,14 @@
 
         [JsonProperty(PropertyName = "model")]
         public string Model { get; set; }
+
+        // The model in upper case and without spaces, for matching against known model names. Null
+        // when the model is null. It is computed from Model, so it is kept out of the JSON.
+        [JsonIgnore]
+        public string NormalizedModel
+        {
+            get { return this.Model?.ToUpperInvariant().Replace(" ", ""); }
+        }
 
         [JsonProperty(PropertyName = "managementContractId")]
         public string ManagementContractId { get; set; }
@@ -34,7 +45,8 @@
             }
 
             // String == compares contents ordinally and case-sensitively, and two null fields
-            // count as equal.
+            // count as equal. NormalizedModel is left out on purpose: models that differ only in
+            // case or spaces are not equal.
             return resolutionInformation.DeviceId == otherResolutionInformation.DeviceId
                    && resolutionInformation.Model == otherResolutionInformation.Model
                    && resolutionInformation.ManagementContractId == otherResolutionInformation.ManagementContractId;
@@ -74,5 +86,25 @@
             // "Model=," without throwing.
             return "DeviceIdentity: DeviceId=" + this.DeviceId + ", Model=" + this.Model + ", ManagementContractId=" + this.ManagementContractId;
         }
+
+        // Tells whether the model contains the keyword, ignoring case. The search runs on Model and
+        // not on NormalizedModel, so spaces count. A null model contains no keyword.
+        public bool ModelContains(string keyword)
+        {
+            return ContainsIgnoreCase(this.Model, keyword);
+        }
+
+        // Tells whether the management contract ID contains the keyword, ignoring case. A null ID
+        // contains no keyword.
+        public bool ManagementContractIdContains(string keyword)
+        {
+            return ContainsIgnoreCase(this.ManagementContractId, keyword);
+        }
+
+        private static bool ContainsIgnoreCase(string text, string keyword)
+        {
+            // The ordinal comparison keeps the answer independent of the current culture.
+            return text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
